A notice entry can only be filled once. If SetNotic runs a second time on the same entry, for example when the notice list is refreshed and entries are reused, the result is broken in several ways. The old summary lines stay and are shown again. The banner image keeps sliding further down. An old banner texture keeps reserving space and is handed to the detail view. A title that was shrunk never grows back. A reveal that is still pending can show the new content early. Calling SetNotic on an entry that is currently inactive leaves it blank.

Refilling an entry should give exactly the same result as building a fresh one.

SetNotic assumes it runs once on a freshly instantiated prefab, and almost every step relies on that. The summary loop clones the hidden Summary template once per line and appends each clone to txtList. Nothing ever removes a clone from that list or destroys it. DelayText then activates every element of txtList. A second call therefore shows the old notice's lines together with the new ones.

Take a first notice with three summary lines and a second notice with two. After the second call txtList holds five clones. The second call places its two clones at offsets of imgHight and imgHight + 48 below Summary, directly on top of the first two old clones. The third old clone sits alone underneath, and all five are revealed.

The banner image has a related problem, because SetNotic moves it relatively. The final block reads ImageObj's current localPosition and subtracts half of its localScale.y. With a 1024x512 texture the scale is 921.6 by 460.8, so the first call moves the image down by 230.4 from its prefab anchor.

The time text is placed with ImageObj.transform.localPosition.y as its reference. On a second call that reference is already 230.4 lower than on the first. For three summary lines the time should be at anchor − 460.8 − 4×48 − 160 = anchor − 812.8. It lands at anchor − 1043.2 instead. The line, the button, the BG height, UIHight and the BoxCollider all follow the time, so they grow with it. The final block then moves the image down another 230.4 to anchor − 460.8.

The texture itself also persists. When texture is null, SetNotic hides ImageObj but never touches the material. Both the imgHight test and the final shift check material.mainTexture != null. A second call without a banner therefore still reserves 460.8 for the previous banner's height. NoticeButtonClick also hands that old texture to ShowNoticeDetail.

Under the new behaviour, the same three-then-two example ends with only the two new clones in txtList. The material is back to its prefab texture, probably null, so imgHight is 0. The time sits at anchor − 0 − 3×48 − 160 = anchor − 304, which is what a fresh entry with two lines and no banner gives.

The title shrink in DelayText only ever lowers characterSize. A long first title can drop the size by several steps, and a short second title then starts from the reduced size. The while loop cannot enlarge it, so the short title stays small.

Coroutines overlap too. If SetNotic runs twice within 0.3 seconds, both DelayText instances are alive. The first reveals the title, time and clones earlier than 0.3 seconds after the second call. Both then run the shrink loop, so characterSize drops twice per frame.

Finally, StartCoroutine cannot start a coroutine on an inactive GameObject. If SetNotic runs on a hidden pooled entry, the title, time and summary stay hidden permanently. The same happens if the entry is deactivated during the 0.3 second wait, because deactivation kills the coroutine.

My approach is to read the prefab state once in Awake and let every SetNotic start from it. Awake already finds the Image child. In the same block I record the image's localPosition and localScale before setting the shader and the material's mainTexture right after it, and I also record the Title's characterSize.

At the top of SetNotic, a new private ResetEntry does the cleanup. It stops the running DelayText, deactivates and destroys the previous clones, and clears txtList. It then restores the title size and puts the image back to the recorded anchor, scale and texture.

I destroy the clones rather than keep and reuse them, because the line count changes from notice to notice. Destroy is deferred to the end of the frame, so I deactivate each clone first to keep it from being drawn for one more frame.

I considered using the image's current position and undoing the shift by adding half of the current scale back. That only works if the scale has not changed since the shift, and a call with a null texture leaves the old scale in place. An absolute anchor taken in Awake has no such dependency.

I also considered assigning null to mainTexture whenever texture is null. That would change the first call for a prefab whose material already carries a texture. Today that prefab texture reserves space and goes to the detail view. Restoring the recorded default texture instead keeps the first call exactly as it is.

On a fresh entry, ResetEntry changes nothing. There is no routine to stop and the list is empty. Position, scale, texture and characterSize already equal what Awake just read. The notice main class instantiates an entry and calls SetNotic once on it, and that path behaves as before.

To track the reveal I add a Coroutine reference and a RevealPending flag. SetNotic sets the flag and starts the reveal through a small StartReveal helper only when gameObject.activeInHierarchy is true. OnEnable restarts the reveal while the flag is still set. DelayText clears the flag and the reference when it finishes.

StartReveal stops any remembered routine before starting a new one. This matters because disabling just the component, unlike deactivating the GameObject, does not kill its coroutines. OnEnable would otherwise start a second reveal next to the first.

OnEnable also fires on the first activation after Instantiate. At that point RevealPending is false, so nothing happens. The requirement that Awake runs before SetNotic is unchanged. An entry created inactive has never run Awake, so it already fails earlier inside SetNotic. The reveal deferral only helps entries that were active at least once.

The comments need to match the new behaviour. The txtList comment currently says each call appends more clones, and the header says nothing about calling SetNotic again. The image-shift comment speaks of "the anchor it started at", which becomes true on every call rather than only the first.

A test should fill an entry twice and wait past the reveal. For the three-then-two case it should check that exactly two summary clones are active. It should check that a second call with the same texture leaves ImageObj at the same localPosition, and GetHight at the same value, as the first call. After a long title followed by a short one, the Title's characterSize should be back at the prefab value.

It should also check two timing cases. Two calls in quick succession should leave only one reveal running. An entry filled while inactive should reveal its content about 0.3 seconds after being activated.

@@ -3,8 +3,13 @@
  * texture and summary lines, positions them top-down from the image height, and sizes the
  * background and BoxCollider to match. It then starts DelayText, which after 0.3 seconds shows the
  * title, shrinks it to fit, and reveals the time and summary clones. Awake must run before
- * SetNotic, because SetNotic uses the Button and Image children that Awake finds. GetHight and
- * NoticeButtonClick rely on the state SetNotic stores.
+ * SetNotic, because SetNotic uses the Button and Image children and the prefab values that Awake
+ * finds. GetHight and NoticeButtonClick rely on the state SetNotic stores.
+ * SetNotic may be called again on the same entry: it first stops a pending reveal, destroys the
+ * previous summary clones and puts the title size and the banner image back to the state Awake
+ * read from the prefab, so a refilled entry looks like a freshly built one. If the entry is
+ * inactive when SetNotic runs, or is deactivated before the reveal finishes, the reveal starts
+ * again when the entry is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +21,8 @@
 	MeshRenderer MeshBanner = null;
 	GameObject MainObject = null;
 	/// <summary>
-	/// Summary clones made by SetNotic; they stay hidden until DelayText activates them, and each
-	/// SetNotic call appends more.
+	/// Summary clones made by the latest SetNotic; they stay hidden until DelayText activates them.
+	/// A new SetNotic call destroys the previous clones before making its own.
 	/// </summary>
 	List<GameObject> txtList = new List<GameObject>();
 	/// <summary>
@@ -26,6 +31,24 @@
 	/// </summary>
 	float UIHight = 0;
 	AS_Notice Notice=null;
+	/// <summary>
+	/// Prefab values read in Awake, so that every SetNotic starts from the same layout instead of
+	/// from what the previous call left behind.
+	/// </summary>
+	Vector3 ImageAnchor = Vector3.zero;
+	Vector3 ImageScale = Vector3.one;
+	Texture DefaultBannerTexture = null;
+	float TitleCharacterSize = 0;
+	/// <summary>
+	/// The running DelayText, if any; it is stopped before a new reveal starts so two reveals
+	/// never run at once.
+	/// </summary>
+	Coroutine DelayRoutine = null;
+	/// <summary>
+	/// True from SetNotic until DelayText has revealed everything; OnEnable restarts the reveal
+	/// while it is still set.
+	/// </summary>
+	bool RevealPending = false;
 
 	void Awake() {
 		DetialButton = transform.Find("Button").gameObject;
@@ -33,10 +56,23 @@
 		Transform t =  transform.Find("Image");
 		if (t != null) {
 			ImageObj = t.gameObject;
+			ImageAnchor = ImageObj.transform.localPosition;
+			ImageScale = ImageObj.transform.localScale;
 			MeshBanner = ImageObj.GetComponent<MeshRenderer>();
 			MeshBanner.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-		}
-		
+			DefaultBannerTexture = MeshBanner.GetComponent<Renderer>().material.mainTexture;
+		}
+
+		TitleCharacterSize = transform.Find("Title").GetComponent<TextMesh>().characterSize;
+		
+	}
+
+	void OnEnable() {
+		// Deactivating the entry kills its coroutines, so a reveal that had not finished is
+		// started again once the entry is shown.
+		if (RevealPending) {
+			StartReveal();
+		}
 	}
 
 	public void SetNotic(AS_Notice notice, Texture texture, GameObject mainObject)
@@ -44,6 +80,7 @@
        
 		MainObject = mainObject;
        	Notice = notice;
+		ResetEntry();
 		//--Title
 		transform.Find("Title").GetComponent<TextMesh>().text = Notice.title;
 		transform.Find("Title").gameObject.SetActive(false);
@@ -177,10 +214,53 @@
 		}
 
        
-		StartCoroutine(DelayText());
-	}
-
-
+		RevealPending = true;
+		// An inactive entry cannot run coroutines; OnEnable starts the reveal once it is shown.
+		if (gameObject.activeInHierarchy) {
+			StartReveal();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Puts the entry back into the state Awake found it in, so SetNotic can fill an entry that
+	/// already shows a notice. On a fresh entry this changes nothing.
+	/// </summary>
+	void ResetEntry()
+	{
+		if (DelayRoutine != null) {
+			StopCoroutine(DelayRoutine);
+			DelayRoutine = null;
+		}
+		RevealPending = false;
+
+		for (int i = 0; i < txtList.Count; i++) {
+			if (txtList[i] != null) {
+				// Destroy happens at the end of the frame; hide the clone right away.
+				txtList[i].SetActive(false);
+				Destroy(txtList[i]);
+			}
+		}
+		txtList.Clear();
+
+		transform.Find("Title").GetComponent<TextMesh>().characterSize = TitleCharacterSize;
+
+		if (ImageObj != null) {
+			ImageObj.transform.localPosition = ImageAnchor;
+			ImageObj.transform.localScale = ImageScale;
+			MeshBanner.GetComponent<Renderer>().material.mainTexture = DefaultBannerTexture;
+		}
+	}
+
+	void StartReveal()
+	{
+		// Disabling only this component does not stop its coroutines, so stop the old one first.
+		if (DelayRoutine != null) {
+			StopCoroutine(DelayRoutine);
+		}
+		DelayRoutine = StartCoroutine(DelayText());
+	}
 
 	IEnumerator DelayText()
 	{
@@ -203,6 +283,9 @@
 
 		for(int i=0; i<txtList.Count;i++)
 		      txtList[i].SetActive(true);
+
+		RevealPending = false;
+		DelayRoutine = null;
 	}
 
 
